When an event collection is loaded through ChordsManager, a chord can hold only one note per channel. A triad played on a single channel, which is the ordinary case for a piano or guitar part, comes back as three one-note chords however wide the tolerance is. Callers need a way to ask, when they create the manager, for notes that start together to form one chord whatever channels they are on. The present grouping must remain what callers get unless they ask for the other, because existing code relies on it.

The grouping in CreateChords puts a note into the first earlier chord that passes three tests. The note's Time has to be within notesTolerance of the chord's Time, the previous note on the note's channel has to have ended within notesTolerance of the note's Time, and the chord must hold no note on that channel yet. The first test is about starting together. The other two are about the channel, and they treat each channel as a single voice that contributes at most one note to a chord.

That model suits material where every voice has its own channel, but it cannot express a chord played on one channel. Take tolerance 10 and three channel 0 notes that all start at 100 and end at 200. The first starts a chord. For the second, the time test gives 0, which passes, but the previous end on channel 0 is 200, so the second test compares 100 with 10 and fails. The third note meets the same result, and the outcome is three chords of one note each.

Relaxing only one of the two channel tests is not enough. If the notes are very short and end at 105, the second test gives 5 and passes, but the Any call then finds a channel 0 note in the chord and rejects the newcomer. If I dropped only the Any check, the long notes ending at 200 would still be split by the end-time test. So the new mode has to set both aside together and keep only the start-time comparison.

A larger tolerance is no way out either. It may satisfy the end-time test, but the check on the channel does not depend on tolerance at all. It would also widen the start-time window and pull together notes that do not belong together. The behaviour really needs its own switch, so I add a boolean called groupSameChannelNotes, which short-circuits the two channel tests inside the existing condition.

Under the new condition with the switch on, the triad at 100 gives one chord: the start difference is 0 for the second and third notes, and nothing else is asked. With the switch off, the parenthesised part evaluates the same two comparisons in the same order as now, so the same input still gives three chords. I keep the tolerance comparison outside the parentheses so that it governs both modes.

Callers today construct the manager with three arguments: an event collection, a tolerance and a comparison. I keep that constructor with its exact signature and let it delegate to a four-argument one, passing false. A separate constructor is safer than an optional parameter on the public one, since anything already compiled against the three-argument form keeps finding it. The native object is still allocated once, because only the four-argument constructor calls the base with il2cpp_object_new. The shared handler is likewise still assigned there before any chord is subscribed.

CreateChords is internal, so there I accept an optional parameter defaulting to false. Other code in the assembly probably calls it with notes and a tolerance, and such calls compile unchanged and keep their result. It remains an iterator that may add notes to a chord it has already yielded, which happens more often in the new mode. The comment at the constructor's loop already accounts for that: later notes reach Chords because the same object was added.

I considered restricting the new mode to chords from a single channel, but the current grouping already mixes channels on purpose, and a stricter rule would be a different feature. With the switch on, channels play no part. This also helps in a less obvious case. A channel with no earlier note counts 0 as its last end, so a first note on channel 1 at time 1000 cannot join a channel 0 chord at 1000 with tolerance 10 today, as the difference is 1000. In the new mode it joins.

One consequence is worth accepting openly: if the same pitch is struck twice on a channel inside the window, both notes land in one chord. The tolerance is the caller's statement of what counts as together, so I follow it instead of adding a pitch rule. The window also stays inclusive. With a chord at 100 and tolerance 10, a note at 110 joins and one at 111 does not. The example comment inside the loop, which says a second channel 0 note at 105 starts a new chord, becomes true only for the default, so it has to say so.

A test should pin the triad in both modes, expecting three chords through the three-argument constructor and one chord with three notes when the switch is on. I would use notes that last much longer than the tolerance, and a second set with very short ones, so that each channel test is shown to be set aside. The 110 and 111 boundary deserves a case, as does the pair of channels at 1000, which should give two chords by default and one with the switch on.

@@ -4,6 +4,9 @@
  * Chords and on each chord's notes then copy chord-level changes into the notes manager, so
  * SaveChanges can write them back. A single shared handler must be attached to every chord in
  * Chords and detached when a chord leaves, which Dispose also does.
+ *
+ * By default a chord takes at most one note per channel. A constructor option drops the channel
+ * tests, so that notes starting together form one chord whatever channels they are on.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +52,24 @@
 
         /// <summary>
         /// Groups the notes read from midiEvents into chords, using notesTolerance as the time
-        /// window.
+        /// window. A chord gets at most one note per channel.
         /// </summary>
         public ChordsManager(EventsCollection midiEvents, long notesTolerance, Comparison<MidiEvent> midiEventsComparison)
+            : this(midiEvents, notesTolerance, midiEventsComparison, false)
+        {
+        }
+
+        /// <summary>
+        /// Groups the notes read from midiEvents into chords, using notesTolerance as the time
+        /// window. If groupSameChannelNotes is true, a chord can hold several notes of one channel,
+        /// so a triad played on a single channel becomes one chord. If it is false, a chord gets at
+        /// most one note per channel.
+        /// </summary>
+        public ChordsManager(
+            EventsCollection midiEvents,
+            long notesTolerance,
+            Comparison<MidiEvent> midiEventsComparison,
+            bool groupSameChannelNotes)
             : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ChordsManager>.NativeClassPtr))
         {
             // Assigned before any chord is subscribed, because SubscribeToChordEvents and
@@ -65,7 +83,10 @@
             // CreateChords yields each chord as soon as it starts it, and may add later notes to
             // it after that. Those notes still reach Chords, because the same object was already
             // added.
-            foreach (var chord in CreateChords(_notesManager.Notes.Cast<Il2CppSystem.Collections.Generic.IEnumerable<Note>>(), notesTolerance))
+            foreach (var chord in CreateChords(
+                _notesManager.Notes.Cast<Il2CppSystem.Collections.Generic.IEnumerable<Note>>(),
+                notesTolerance,
+                groupSameChannelNotes))
             {
                 Chords.AddInternal(chord);
                 SubscribeToChordEvents(chord);
@@ -184,8 +205,14 @@
         /// three tests: its Time is within notesTolerance of the chord's Time; the previous note on
         /// the note's channel ended within notesTolerance of the note's Time; and the chord has no
         /// note on that channel yet. Otherwise the note starts a new chord.
-        /// </summary>
-        internal static IEnumerable<Chord> CreateChords(IEnumerable<Note> notes, long notesTolerance)
+        /// If groupSameChannelNotes is true, only the first test applies: the note joins the first
+        /// earlier chord whose Time is within notesTolerance of its own, whatever channels the
+        /// chord already holds.
+        /// </summary>
+        internal static IEnumerable<Chord> CreateChords(
+            IEnumerable<Note> notes,
+            long notesTolerance,
+            bool groupSameChannelNotes = false)
         {
             // One slot per channel, indexed by channel number. A channel with no earlier note
             // counts 0 as its last end time.
@@ -202,10 +229,14 @@
                 {
                     // Example with tolerance 10: a chord holds a channel 0 note at time 100. A
                     // second channel 0 note at time 105 passes the time test, but the chord
-                    // already has channel 0, so it starts a new chord.
+                    // already has channel 0, so by default it starts a new chord. With
+                    // groupSameChannelNotes it joins the chord. Both channel tests are skipped
+                    // then, because notes held together on one channel fail the end time test
+                    // as well.
                     if (Math.Abs(chord.Time - note.Time) <= notesTolerance &&
-                        Math.Abs(lastNoteEndTimes[channel] - note.Time) <= notesTolerance &&
-                        !chord.Notes.Cast<Il2CppSystem.Collections.Generic.IEnumerable<Note>>().Any(n => n.Channel == channel))
+                        (groupSameChannelNotes ||
+                         (Math.Abs(lastNoteEndTimes[channel] - note.Time) <= notesTolerance &&
+                          !chord.Notes.Cast<Il2CppSystem.Collections.Generic.IEnumerable<Note>>().Any(n => n.Channel == channel))))
                     {
                         chord.Notes.AddInternal(note);
 
